The test base class can only build task requests against the one seeded subclient, clientId 2 and subclientId 1. Tests that need another client, another subclient, a negative id or several associations have to take the finished XML and patch it with string Replace on attribute text. That is fragile and hides what the test is about. The base class should let a test say which client and subclient a task targets. The scheduled and immediate task requests should accept other associations. Existing calls must keep producing exactly the requests they produce today.

Every request in this base class is aimed at the seeded subclient. `SeededSubclient` is a const string holding one `<associations>` element with clientId 2, applicationId 33, instanceId 1, backupsetId 1 and subclientId 1. `ScheduledTask` and `ImmediateTask` interpolate that const straight into their `CreateTaskReq`, and `CreateScheduledTask` always goes through `ScheduledTask`. Nothing lets a caller choose a different target.

The tests work around this. One calls `ScheduledTask("Nightly").Replace(SeededSubclient, client)`. Another rewrites `clientId=\"2\"` to `clientId=\"-2\"` in the whole request. A policy test builds a second association with `SeededSubclient.Replace("subclientId=\"1\"", "subclientId=\"2\"")`. Each of these depends on the exact attribute text and on it occurring only where the test expects. A reader has to work out the resulting XML to see which client is targeted. The need is real and recurring, so the builder should cover it directly.

I want two things. The first is a small builder for an association element with the client and subclient given as numbers. The second is an optional associations argument on the request builders. I name the builder `Subclient`. It takes clientId, subclientId, applicationId, instanceId and backupsetId. Each parameter defaults to the seeded value, so `Subclient()` returns exactly the text of `SeededSubclient`. The attribute order stays the same: clientId, applicationId, instanceId, backupsetId, subclientId. That keeps any string comparison or Replace on the const working against the builder's output too.

I also considered turning `SeededSubclient` into a property computed from the builder. It is a const, though, and tests pass it to `Replace` and concatenate it. A const, unlike a property, is also usable as a default parameter value. Keeping it as a const lets `ScheduledTask(string name, string associations = SeededSubclient)` default to it, and every existing one-argument call stays byte for byte the same. I also thought about having the request builders take client and subclient numbers instead of a string. The policy test, however, concatenates two associations into one request. A string parameter lets a caller pass `Subclient(2, 1) + Subclient(2, 2)`, which integer parameters could not express without another overload.

Here is an example. Today `ScheduledTask("Nightly")` yields `<CreateTaskReq><taskInfo><task taskName="Nightly" taskType="userdefined" initiatedFrom="UserGUI" />` followed by the seeded association and the two backup subtasks. With the new parameter left out it yields the identical string. `ScheduledTask("Nightly", Subclient(5, 3))` puts `<associations clientId="5" applicationId="33" instanceId="1" backupsetId="1" subclientId="3" />` in that position. Producing that today takes a Replace of the whole const.

Now the negative case. `Subclient(-2)` interpolates the int as "-2" and gives `clientId="-2"` with everything else seeded. In `ScheduledTask` the only `clientId` attribute sits in the association. The task and subtask elements carry taskName, taskType, initiatedFrom, subTaskId and similar attributes, but no clientId. So `ScheduledTask("Negative", Subclient(-2))` builds the same request as the existing whole-string Replace. That test can move over later with no change in what it sends.

`ImmediateTask` gets the same optional argument. Its comment says the tests expect the reply to carry a job id. That expectation holds for the seeded subclient. For an association the server does not know, the create request may well be rejected instead, so I restrict the comment to the default association. `CreateScheduledTask` also gains the optional argument and passes it through to `ScheduledTask`. A test can then get a task id for a non-seeded target in one call, and the decoding through `Read<CreateTaskResp>` stays unchanged.

One edge case is worth noting. If a caller passes null or an empty string for associations, interpolation turns it into nothing. The request then has no association at all. `BackupSubTask` already relies on the same behaviour for a null pattern. I state this in the doc comment on `ScheduledTask`, because it gives tests a direct way to build a request with no association.

There is a comment to fix and some documentation to extend. The `ScheduledTask` summary says the task is "on the seeded subclient". It now becomes "on the seeded subclient unless other associations are given". The header comment at the top of the file lists what the base class builds, and I extend it to mention association elements for any client and subclient. The `SeededSubclient` doc comment stays accurate. I add the note that the builder reproduces it when called with its defaults to the builder's own comment instead.

As for tests, the useful pins are these. `Subclient()` must equal `SeededSubclient`, which guards the attribute order. A task created through `CreateScheduledTask(name, Subclient(2, 1) + Subclient(2, 2))` should probably end up associated with both subclients, as the existing policy test's hand-built request does. `ScheduledTask("x", Subclient(-2))` should equal the Replace-built string. I leave the existing tests' Replace calls alone, since they keep compiling and keep sending the same requests.

@@ -1,7 +1,8 @@
 /*
  * Provides a base class for xUnit tests that starts the web server host on a new SQLite file in a
- * unique temp folder, builds CreateTaskReq and TaskOperationReq XML, and sends it through
- * ControlTask with a message tag, as the web server does. Replies are decoded with the managed XML
+ * unique temp folder, builds CreateTaskReq and TaskOperationReq XML, with associations for the
+ * seeded subclient or any other client and subclient, and sends it through ControlTask with a
+ * message tag, as the web server does. Replies are decoded with the managed XML
  * decoder. Database helpers get the ORM context from the handlers' static service provider.
  * Dispose releases pooled SQLite connections, then deletes the folder.
  */
@@ -66,6 +67,18 @@
         /// </summary>
         protected const string SeededSubclient = "<associations clientId=\"2\" applicationId=\"33\" instanceId=\"1\" backupsetId=\"1\" subclientId=\"1\" />";
 
+        /// <summary>
+        /// An associations element for the given client and subclient. Every argument defaults to
+        /// the seeded value, so Subclient() gives exactly SeededSubclient, with the attributes in
+        /// the same order. Several elements can be concatenated to associate one task with more
+        /// than one subclient.
+        /// </summary>
+        protected static string Subclient(int clientId = 2, int subclientId = 1, int applicationId = 33, int instanceId = 1, int backupsetId = 1)
+        {
+            return $"<associations clientId=\"{clientId}\" applicationId=\"{applicationId}\" instanceId=\"{instanceId}\" " +
+                   $"backupsetId=\"{backupsetId}\" subclientId=\"{subclientId}\" />";
+        }
+
         /// <summary>A backup subtask; with a pattern when one is given.</summary>
         protected static string BackupSubTask(string name, string pattern = null, string level = "INCREMENTAL", int subTaskId = 0)
         {
@@ -83,20 +96,29 @@
 
         protected static string Weekly(int dayMask, int startTime) => $"<pattern freq_type=\"WEEKLY\" freq_interval=\"{dayMask}\" freq_recurrence_factor=\"1\" active_start_time=\"{startTime}\" />";
 
-        /// <summary>A scheduled backup task on the seeded subclient with a daily and a weekly schedule.</summary>
-        protected static string ScheduledTask(string name) =>
-            $"<CreateTaskReq><taskInfo><task taskName=\"{name}\" taskType=\"userdefined\" initiatedFrom=\"UserGUI\" />{SeededSubclient}" +
+        /// <summary>
+        /// A scheduled backup task with a daily and a weekly schedule, on the seeded subclient
+        /// unless other associations are given. A null or empty associations string leaves the
+        /// request without any association.
+        /// </summary>
+        protected static string ScheduledTask(string name, string associations = SeededSubclient) =>
+            $"<CreateTaskReq><taskInfo><task taskName=\"{name}\" taskType=\"userdefined\" initiatedFrom=\"UserGUI\" />{associations}" +
             BackupSubTask("Daily incremental", Daily(79200)) + BackupSubTask("Weekly full", Weekly(1, 7200), "FULL") + "</taskInfo></CreateTaskReq>";
 
         /// <summary>
-        /// The tests expect this create request to return a job id in the reply.
+        /// An immediate full backup, on the seeded subclient unless other associations are given.
+        /// With the seeded subclient, the tests expect this create request to return a job id in
+        /// the reply.
         /// </summary>
-        protected static string ImmediateTask() =>
-            $"<CreateTaskReq><taskInfo><task taskType=\"iDA\" initiatedFrom=\"UserGUI\" />{SeededSubclient}{BackupSubTask("", null, "FULL")}</taskInfo></CreateTaskReq>";
+        protected static string ImmediateTask(string associations = SeededSubclient) =>
+            $"<CreateTaskReq><taskInfo><task taskType=\"iDA\" initiatedFrom=\"UserGUI\" />{associations}{BackupSubTask("", null, "FULL")}</taskInfo></CreateTaskReq>";
 
-        protected static int CreateScheduledTask(string name)
+        /// <summary>
+        /// Creates ScheduledTask(name, associations) and returns the task id from the reply.
+        /// </summary>
+        protected static int CreateScheduledTask(string name, string associations = SeededSubclient)
         {
-            return (int)Read<CreateTaskResp>(Request(TagType.TAG_TMMSG_CREATETASKREQ, ScheduledTask(name))).taskId;
+            return (int)Read<CreateTaskResp>(Request(TagType.TAG_TMMSG_CREATETASKREQ, ScheduledTask(name, associations))).taskId;
         }
 
         protected static string Operation(string opType, string body = "") => $"<TaskOperationReq opType=\"{opType}\" initiatedFrom=\"UserGUI\">{body}</TaskOperationReq>";
